An army area made of several grids always fills them strictly one after another. With a modest number of soldiers the first grid is packed while the others stand empty, so an area laid out as several squads looks lopsided until it is nearly full. Let a designer choose, per area, that soldiers are shared out across the grids as they arrive, with larger grids taking the remainder once smaller ones are full. Areas that do not opt in must keep today's positions, and numbers beyond the area's capacity must resolve as they do now.

An area turns a running soldier number into a position in its `GetPos`. The mapping subtracts each entry's capacity until the number fits, so entry 0 has to be full before entry 1 receives anyone. `AddNpc` asks for `GetPos(mSoldiers.Count)` for each new NPC, which means the visible fill order is exactly that mapping. Nothing in the area lets a designer ask for a different one.

With the capacities 6 and 10 that the existing comment uses, the first six soldiers, numbers 0 to 5, all stand in entry 0 and entry 1 is empty. Number 3 is entry 0, local index 3, and number 8 is entry 1, local index 2. That is sensible when the entries are meant as overflow for one another, but wrong when they are squads that should grow together. Which of the two is intended depends on the scene, so I want a per-area choice rather than a new rule for everyone.

I add a public bool, `SpreadAcrossEntries`, next to `AreaEntries`. The class already exposes its layout through public fields, so the option sits where a designer would look for it. It is false unless set, and with false `GetPos` skips the new branch and runs the same subtraction as before. Areas that are already set up therefore keep every position.

The decision belongs in `GetPos`, not in `AddNpc`. The manager also calls `GetPos(nCurCount)` on an area directly, probably to find where an arriving soldier should end up, and `GetCurPos` goes through the same method while there is room. If only `AddNpc` knew about spreading, those positions would disagree with the place where the NPC is created. Keeping the mapping a pure function of the number also means I need no per-entry counters that would have to be kept in step with `mSoldiers`.

The spread mapping works in rounds. Round 0 offers the first cell of every entry in list order, round 1 the second cell, and so on, and an entry whose capacity is not above the round number is passed over. For capacities 6 and 10, number 3 now becomes entry 1, local index 1, and number 8 becomes entry 0, local index 4. Entry 0 is full after number 10, so number 12 lands in entry 1 at local index 6, and number 15 takes its last cell at local index 9. Every number below the total gets its own cell, because each step of the walk uses up one distinct entry and round pair.

A formula that takes the number modulo the entry count would be shorter, but it only holds while every entry still has room. With unequal grids it would send soldiers to entries that are already full. The walk costs work proportional to the soldier number on each lookup, which I accept for groups of soldiers in a city scene.

Numbers outside the capacity need care. When a whole round finds no entry with room, `FindSpreadCell` returns false and `GetPos` continues into the existing subtraction with the number untouched. So number 16 in the 6 and 10 example still ends as leftover 0 in entry 0, as it does today. An empty entry list also returns false after one round and reaches the same final line as before. A number of zero or less takes the first cell of the first entry that has any capacity. Changing the option while soldiers already stand in the area would not move them, and later ones could land on occupied cells, so the field's comment asks for it to be set before any are added.

A test should pin the default first: with the option off, numbers 0 to 16 over capacities 6 and 10 give the positions they give now. With it on, numbers 0 to 15 should hit sixteen different cells, alternate between the entries up to number 11, stay in entry 1 from 12 to 15, and match the default result at 16. The header comment and the remark in `AddNpc` about filling the grid in order also need adjusting, since the slot may now be in any entry.

@@ -1,6 +1,7 @@
 /*
  * Lays out soldiers on grids. Each entry is a ColNum by RowNum grid anchored at StartTrans. An
  * area chains its entries, so a running soldier number maps first to an entry and then to a cell.
+ * By default the entries fill one after another. With SpreadAcrossEntries they fill side by side.
  * Initialize must run before AddNpc or GetCurPos: it creates `mSoldiers` and adds up the capacity
  * of every entry. AddNpc then puts each new NPC in the slot for the current count until the area
  * is full.
@@ -76,6 +77,12 @@
     public List<MainCityArmyAreaEntry> AreaEntries;
 
     /// <summary>
+    /// If true, soldiers are dealt out over all entries in turn instead of filling one entry
+    /// before the next. Set it before soldiers are added: those already placed do not move.
+    /// </summary>
+    public bool SpreadAcrossEntries = false;
+
+    /// <summary>
     /// Sum of every entry's GetCount, set in Initialize.
     /// </summary>
     public int TotalSoldierCount;
@@ -101,7 +108,16 @@
         if (AreaEntries == null)
             return Vector3.zero;
 
+        if (SpreadAcrossEntries)
+        {
+            int spreadEntryIndex;
+            int spreadLocalIndex;
+            if (FindSpreadCell(nCurSoldierNum, out spreadEntryIndex, out spreadLocalIndex))
+                return AreaEntries[spreadEntryIndex].GetPos(spreadLocalIndex);
+        }
+
         int entryIndex = 0;
+        // List order. An index past the total also ends up here when spreading is on.
         // Subtracts each entry's capacity until the index fits. With capacities 6 and 10, index 8
         // goes to entry 1 as local index 2. If the index exceeds the total, entryIndex stays 0 and
         // the leftover index goes to entry 0, which clamps it.
@@ -121,6 +137,40 @@
         return AreaEntries[entryIndex].GetPos(nCurSoldierNum);
     }
 
+    /// <summary>
+    /// Maps a soldier number to an entry and a local index by dealing in rounds. Returns false if
+    /// the number is past the capacity of all entries together.
+    /// </summary>
+    private bool FindSpreadCell(int nCurSoldierNum, out int nEntryIndex, out int nLocalIndex)
+    {
+        nEntryIndex = 0;
+        nLocalIndex = 0;
+
+        // Each round gives one cell to every entry that still has room. With capacities 6 and 10,
+        // index 3 goes to entry 1 as local index 1, and index 12 to entry 1 as local index 6.
+        bool bHasRoom = true;
+        for (int round = 0; bHasRoom; ++round)
+        {
+            bHasRoom = false;
+            for (int i = 0; i < AreaEntries.Count; ++i)
+            {
+                if (round >= AreaEntries[i].GetCount())
+                    continue;
+
+                bHasRoom = true;
+                if (nCurSoldierNum <= 0)
+                {
+                    nEntryIndex = i;
+                    nLocalIndex = round;
+                    return true;
+                }
+                --nCurSoldierNum;
+            }
+        }
+
+        return false;
+    }
+
     public Vector3 GetCurPos()
     {
         if (mSoldiers.Count >= TotalSoldierCount)
@@ -138,7 +188,7 @@
             if (mSoldiers.Count >= TotalSoldierCount)
                 break;
 
-            // The current count is the next free slot, so soldiers fill the grid in order.
+            // The current count is the next free slot. GetPos decides which entry holds it.
             Vector3 pos = GetPos(mSoldiers.Count);
             MainCityTomNpc rNpcSprite = MainCityTomNpcManager.Instance.CreateNpc_NoPath(fScale, pos, nFps, fSpeed, Vector3.zero, 1,
                 rAtlasName, rAnimCompleted, rActions);
